The compass input reports the turn since the start heading only as a value between -180 and 180. Once the device goes past the point opposite the start, the sign flips, and after a whole turn the value is back near zero, so nothing can tell one revolution from none. Callers should also be able to read the continuous turn since the start, the number of completed turns in either direction, and the furthest turn reached each way, and be notified when the completed count changes. Taking a new start heading begins these again from zero. The existing difference must keep returning exactly what it returns today.

GetCurrentDiffrence subtracts the start heading from the averaged heading and folds the result into -180..180. The comment beside the subtraction gives the purpose: crossing north must not change the sign of the turn. That is right for steering something by a small offset, but the fold throws away how many times the device has gone round.

The loss is easy to show. With a start heading of 10, a device turning clockwise through 100, 180, 200, 280 and back to 10 yields about 90, 170, -170, -90 and 0. Between 180 and 200 the device moves only 20 degrees further the same way, yet the reported value jumps from one end of the range to the other. At the end, a whole revolution looks the same as never having moved.

The information needed to recover this already passes through Update on every frame that gets a reading. It computes AveregeMagneticHeading and then calls GetCurrentDiffrence, but discards the result, using the call only to fill in a missing start heading. That is the natural place to follow the folded value from one frame to the next.

Changing what GetCurrentDiffrence returns would be the shortest route, and I rule it out. The sign screen assigns its result straight to a transformer's CompassValue, and that consumer probably expects the folded range. So the continuous turn goes alongside as a read-only property, and the body of the existing method keeps its arithmetic untouched; only the comment there gains a pointer to where the dropped circles are counted.

To unfold, I remember the previous difference and look at the step to the new one. A step below -180 means the value fell off the top of the range while turning clockwise, so one circle is added. A step above 180 is the mirror case and takes one circle away. For the example start of 10, the step from 170 to -170 is -340, the offset becomes 1 and the total is 190; then -90 gives 270 and 0 gives 360. Coming from the other side, a heading of 200 gives -170 and then 180 gives 170, a step of 340, so the offset is -1 and the total is -190.

The obvious alternative is to add each small step to a running float. I prefer an integer count of circles plus the current folded difference, because a sum updated every frame gathers rounding error over a long session and slowly drifts away from GetCurrentDiffrence. With the integer offset, the two always differ by an exact number of circles, apart from the rounding of a single addition, however long the compass runs.

The limits follow from the comparisons. A step of exactly 180 or -180 is not treated as a crossing, because both directions are equally plausible there and leaving the offset alone is the simplest reading. The fold lets both 180 and -180 through, and going from one to the other is a step of 360 in size, which does count as a crossing and leaves the total unchanged, as it should. If the device really moves more than half a circle between two readings, the shorter way round is assumed; the heading alone cannot settle that, so I state it in a comment.

Completed turns need more care than dividing the total by 360. A compass trembles, and avCount is 1, so the average is just the newest reading with no smoothing. A total wavering between 359 and 361 would make a truncated quotient flip between 0 and 1 many times. Instead the count rises when the total reaches the next multiple above it and falls only when the total reaches the multiple below it. After 361 the count is 1, and at 359 it stays 1, since it drops only at 0 or less.

That rule has a visible consequence worth documenting: after one turn clockwise and an almost complete unwind to 5 degrees, the count still reads 1 until the total gets back to 0. Anyone who needs the precise position reads the continuous turn; the count is for turns that have been completed. Because one reading moves the total by at most 180 degrees, the count can change by at most one per reading, so a plain pair of conditions is enough and no loop is needed.

The furthest reach each way is a running maximum and minimum of the total, both starting at 0. The counter-clockwise value is therefore zero or negative, in line with the sign convention already used for the difference. These are cheap to keep where the total is updated, whereas a caller polling the total itself could miss a peak between its own polls.

A notification on a change of the count saves callers from comparing values each frame. I raise it as the last thing in the update, after every field is settled, because a handler may reasonably call InitStartValue to begin again. If it were raised earlier, the rest of the update would write old values over the fresh zeros. The handler is copied to a local and checked for null in the usual way.

Resetting belongs in InitStartValue, inside the same IsPlay check that guards taking the heading. The sign screen calls that method itself, so the totals and the start heading they are measured from must move together. When the helper has no reading yet, the start heading is null and the totals are already zero; the later call that fills it in returns 0, which matches a previous difference of 0. A reset does not raise the notification, since no turn has been completed or undone, and I say so in the documentation comment.

When IsPlay is false, InitStartValue does nothing, so the totals keep their last values just as the start heading does. An update can only happen after the average has been refreshed in the same frame, so the first step after a new start heading is measured from a current reading rather than a leftover one.

A test should drive a sequence of headings through Update and check the folded difference next to the total: the clockwise round from 10 ending near 360 with a count of 1, the counter-clockwise mirror ending near -360 with -1, and a tremble around 360 that raises the notification once. It should also restart through InitStartValue halfway and find every value at zero with no notification. Comparisons need a small tolerance, because the averaging goes through float trigonometry and a heading of 100 probably comes back very slightly off.

@@ -3,8 +3,10 @@
  * which Start does, asks CompassHelper to start readings, clears the history and captures the
  * start heading. Each frame, Update pulls the latest heading from CompassHelper and keeps a window
  * of avCount readings. It stores their circular mean in AveregeMagneticHeading, which
- * GetCurrentDiffrence compares with the start heading. StopCompassInput only stops the helper and
- * leaves IsPlay as it is.
+ * GetCurrentDiffrence compares with the start heading. That difference is folded into -180..180;
+ * TotalTurn follows it from frame to frame and goes on counting past half a turn. FullTurns,
+ * FurthestClockwise and FurthestCounterClockwise are derived from TotalTurn, and InitStartValue
+ * sets all four back to zero. StopCompassInput only stops the helper and leaves IsPlay as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private const int avCount = 1;
 
+        /// <summary>
+        /// Degrees in a whole and in a half turn, used to unfold the difference.
+        /// </summary>
+        private const float fullCircle = 360;
+        private const float halfCircle = 180;
+
         public float? AveregeMagneticHeading;
         List<float> MagneticHeadingList = new System.Collections.Generic.List<float>();
 
@@ -29,6 +37,47 @@
         /// Stays null until a first reading arrives; GetCurrentDiffrence fills it in lazily.
         /// </summary>
         float? StartCompassMagneticHeading; //Начальное значение для расчетов
+
+        /// <summary>
+        /// Folded difference at the previous reading. A jump of more than half a circle from it
+        /// means that the device has passed the point opposite the start heading.
+        /// </summary>
+        float lastDiffrence = 0;
+
+        /// <summary>
+        /// Whole circles to add to the folded difference to get TotalTurn. It is an integer so that
+        /// rounding errors do not pile up over a long session.
+        /// </summary>
+        int circleOffset = 0;
+
+        /// <summary>
+        /// Degrees turned since the start heading, not folded: one and a half turns clockwise give
+        /// 540. Clockwise is positive, as in GetCurrentDiffrence.
+        /// </summary>
+        public float TotalTurn { get; private set; }
+
+        /// <summary>
+        /// Completed whole turns, negative for counter-clockwise ones. A completed turn is taken
+        /// back only after a whole turn back, so trembling around a multiple of 360 degrees does
+        /// not change the count.
+        /// </summary>
+        public int FullTurns { get; private set; }
+
+        /// <summary>
+        /// Largest TotalTurn since the start heading was taken; never below zero.
+        /// </summary>
+        public float FurthestClockwise { get; private set; }
+
+        /// <summary>
+        /// Smallest TotalTurn since the start heading was taken; never above zero.
+        /// </summary>
+        public float FurthestCounterClockwise { get; private set; }
+
+        /// <summary>
+        /// Raised with the new FullTurns when a turn is completed or taken back. Starting again
+        /// through InitStartValue does not raise it.
+        /// </summary>
+        public event Action<int> FullTurnsChanged;
 
         bool isPlay = false;
         public bool IsPlay
@@ -57,11 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current heading as the new start and counts the turn from zero again.
+        /// Does nothing while IsPlay is false.
+        /// </summary>
         public void InitStartValue()
         {
             if (IsPlay)
             {
                 StartCompassMagneticHeading = CompassHelper.GetCompassValue();
+                ResetTurn();
             }
         }
 
@@ -109,7 +163,8 @@
             var nowDegree = AveregeMagneticHeading.Value;
             // The difference is folded into -180..180 so that crossing north keeps the sign of the
             // turn. For example, start 350 and now 10 gives -340, which is rewritten to 20; start
-            // 10 and now 350 gives 340, which is rewritten to -20.
+            // 10 and now 350 gives 340, which is rewritten to -20. The whole circles lost here are
+            // counted by UpdateTurn.
             var diff = nowDegree - startDegree;
             if (diff < -180)
             {
@@ -125,6 +180,70 @@
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Forgets the turn made so far, without raising FullTurnsChanged.
+        /// </summary>
+        private void ResetTurn()
+        {
+            lastDiffrence = 0;
+            circleOffset = 0;
+            TotalTurn = 0;
+            FullTurns = 0;
+            FurthestClockwise = 0;
+            FurthestCounterClockwise = 0;
+        }
+
+        /// <summary>
+        /// Brings TotalTurn and the values derived from it up to the given folded difference.
+        /// </summary>
+        private void UpdateTurn(float diffrence)
+        {
+            // Between two readings the device is assumed to have turned the shorter way round.
+            var step = diffrence - lastDiffrence;
+            if (step < -halfCircle)
+            {
+                // Clockwise past the opposite point, for example from 170 to -170.
+                circleOffset++;
+            }
+            else if (step > halfCircle)
+            {
+                // Counter-clockwise past the opposite point, for example from -170 to 170.
+                circleOffset--;
+            }
+            lastDiffrence = diffrence;
+
+            TotalTurn = diffrence + circleOffset * fullCircle;
+            FurthestClockwise = Math.Max(FurthestClockwise, TotalTurn);
+            FurthestCounterClockwise = Math.Min(FurthestCounterClockwise, TotalTurn);
+
+            // Last, because a handler of FullTurnsChanged may call InitStartValue.
+            UpdateFullTurns();
+        }
+
+        private void UpdateFullTurns()
+        {
+            // One reading moves TotalTurn by half a circle at most, so the count changes by one
+            // at most.
+            if (TotalTurn >= (FullTurns + 1) * fullCircle)
+            {
+                FullTurns++;
+            }
+            else if (TotalTurn <= (FullTurns - 1) * fullCircle)
+            {
+                FullTurns--;
+            }
+            else
+            {
+                return;
+            }
+
+            var handler = FullTurnsChanged;
+            if (handler != null)
+            {
+                handler(FullTurns);
+            }
         }
 
         private static float DegreeToRadian(float angle)
@@ -197,8 +316,9 @@
 
             AveregeMagneticHeading = GetAveredgeDegree(MagneticHeadingList);
 
-            // The result is discarded; the call only fills in a missing start heading.
-            GetCurrentDiffrence();
+            // The call also fills in a missing start heading; it returns 0 then, which leaves the
+            // total turn at zero.
+            UpdateTurn(GetCurrentDiffrence());
         }
     }
 }
